DadosRetornoAPI tells a caller how long the API took, but only as one total in milliseconds. When a request is slow, nobody can tell from the response which part of the processing used the time. An API method should be able to split its processing into named stages, and whoever reads the response should see the milliseconds of each stage and how much of the total belongs to none. A name used more than once should add up. Responses from methods that register no stages must keep the JSON they have today, and the existing total must not change.

RegistraDataHoraFim is the only place here that turns timestamps into a duration. It sets DataHoraUTCFim to the current time, subtracts DataHoraUTCInicio and stores the whole milliseconds in TotalMilissecondsProcessamentoAPI. That is one number for the whole request. An API method that queries data, builds a result and compresses it reports the sum of the three, and the reader of the response has no way to divide it.

The existing calls do not offer a way around this. RegistraDataHoraFim can be called several times, but its own comment says that a second call moves the end time forward and recomputes the total, so each call overwrites the earlier one. An API author who wants a breakdown has to keep separate timers and then find somewhere in the response to put the values.

I want a method that marks the end of a stage, because the class already works that way: the start is set at construction and the end is a single call. RegistraEtapa takes a name and assigns to it the time since the previous stage, or since DataHoraUTCInicio for the first one. A pair of begin and end calls would allow gaps and overlaps, and it would need rules for a stage that is opened but never closed. With one mark per stage, the stages follow each other without gaps.

The results go into a Dictionary<string, int> keyed by stage name, exposed as EtapasProcessamentoAPI. The int type matches the existing total. If a name comes back, for example inside a loop, its milliseconds are added to what is already there. A list with one entry per call would keep every pass separate, but it would grow with the loop and make the response larger, while the question is normally how much one kind of work costs overall.

The total must stay as it is, since callers already depend on it: the upload statistics take TotalMilissecondsProcessamentoAPI as an input. So I do not subtract anything from it or redefine it. The subtraction and the int cast move into a private helper, CalculaMilisseconds, which RegistraDataHoraFim calls with the same two timestamps. The arithmetic is identical, including the truncation and the negative result when the start is later than the end.

Truncation matters more for stages than for the total. If every stage dropped its fraction and the next one started at the exact current time, a loop of very short stages could report zero for all of them. Therefore RegistraEtapa moves its marker forward only by the whole milliseconds it has stored, and the remaining fraction counts towards the next stage. One stage can receive a fraction of a millisecond from its neighbour, but the sum of the stages does not drift.

Take a request that starts at 0 ms, finishes a stage "Consulta" at 400.6 ms, finishes "Montagem" at 1101.3 ms and ends at 1234.9 ms. The present code can only report 1234. With the stages, "Consulta" gets 400 and the marker stands at 400, so "Montagem" gets 701 from the remaining 701.3. The total is still 1234, and CalculaMilissecondsSemEtapa returns 1234 minus 1101, which is 133.

A second example shows the carried fraction. Three loop passes each spend 0.4 ms on "Leitura" and then 0.4 ms on "Escrita", so the work ends at 2.4 ms. The marks store 0, 0, 1, 0, 1 and 0, which gives 2 for "Leitura" and 0 for "Escrita". The division between the two names is coarse at this scale, but the sum is 2, the same as the truncated total. If the marker jumped to the current time instead, both names would show 0.

The JSON needs care, because callers deserialize this class with Newtonsoft.Json and a new public property would otherwise appear in every response. I add ShouldSerializeEtapasProcessamentoAPI, a naming convention that Newtonsoft.Json honours without any reference to the library from this class. It returns true only when there is at least one stage, so a method that registers none produces the same JSON as before. This assumes that the API side also serializes with Newtonsoft.Json, which is probable but still has to be checked, because System.Text.Json ignores that convention.

An older client that receives stage data should not fail either. By default Newtonsoft.Json skips members it does not know, so such a client simply does not see the breakdown. Only a client configured to reject unknown members would have a problem, and only after some API method starts to register stages.

On the receiving side, EtapasProcessamentoAPI should be safe to read whether or not the response carried stages. The backing field starts as an empty dictionary, and the setter replaces null with another empty one, so a JSON null does not leave a null behind. The time that belongs to no stage is a method rather than a property for a related reason: a read-only property would be written into the JSON, while a method can calculate the same number from the data that already arrives.

The order of calls has some consequences that belong in the comments. RegistraDataHoraFim should come after the last stage, because a stage registered later is not covered by the stored total and CalculaMilissecondsSemEtapa could then go negative. Calling RegistraDataHoraFim again corrects that. DataHoraUTCInicio has a public setter, so it can also change midway: before the first stage the new value is used, while afterwards the stages continue from their own marker and only the total follows the new start.

A null name makes the dictionary lookup in RegistraEtapa throw ArgumentNullException. That happens before anything is stored and before the marker moves, so the time stays available for the next valid stage. The clock remains DateTime.UtcNow, as it is for the total. A Stopwatch would be immune to clock corrections, but it could not respect a DataHoraUTCInicio that somebody sets, and the stages would then disagree with the total.

Tests can use the DataHoraUTCInicio setter instead of long waits. With the start set two seconds in the past, the first stage must hold at least 2000, and a second stage registered immediately afterwards must be small. Repeating a name must leave one entry with the accumulated value. After RegistraDataHoraFim, the stages plus CalculaMilissecondsSemEtapa must equal TotalMilissecondsProcessamentoAPI. Finally, a Newtonsoft.Json round trip should keep registered stages, and an instance without stages should not mention EtapasProcessamentoAPI in its JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using cloud.zalvivik.comuns.portable.ViewModels;
 
 namespace cloud.zalvivik.comuns.portable.Implementation
@@ -25,6 +26,17 @@
         private int _IdAssinatura;
 
         /// <summary>
+        /// Milliseconds per stage, by stage name. Never null; empty until a stage is registered.
+        /// </summary>
+        private Dictionary<string, int> _EtapasProcessamentoAPI = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Moment up to which the time is already assigned to a stage. Null until the first stage,
+        /// which counts from DataHoraUTCInicio.
+        /// </summary>
+        private DateTime? _DataHoraUTCUltimaEtapa;
+
+        /// <summary>
         /// Set on construction; the constructor sets it again right after, so timing starts when
         /// the constructor body runs.
         /// </summary>
@@ -40,6 +52,7 @@
 
         /// <summary>
         /// A new instance reports Sucesso false and IdAssinatura 0 until they are set.
+        /// It has no stages until RegistraEtapa is called.
         /// </summary>
         public DadosRetornoAPI()
         {
@@ -138,7 +151,9 @@
         }
 
         /// <summary>
-        /// DataHoraUTCInicio: DataHoraUTC que inicio o processamento da solicitação na API
+        /// DataHoraUTCInicio: DataHoraUTC que inicio o processamento da solicitação na API.
+        /// A primeira etapa registrada com RegistraEtapa() conta a partir deste valor.
+        /// Alterar o valor depois disso muda apenas o total, não as etapas.
         /// </summary>
         public DateTime DataHoraUTCInicio
         {
@@ -169,6 +184,31 @@
         }
 
         /// <summary>
+        /// EtapasProcessamentoAPI: Milissegundos gastos em cada etapa do processamento, pelo nome da etapa.
+        /// Na API utilize o método RegistraEtapa() para preencher esta propriedade. Nunca retorna null.
+        /// </summary>
+        public Dictionary<string, int> EtapasProcessamentoAPI
+        {
+            get
+            {
+                return _EtapasProcessamentoAPI;
+            }
+            set
+            {
+                _EtapasProcessamentoAPI = value ?? new Dictionary<string, int>();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by Newtonsoft.Json: without registered stages the property is left out of
+        /// the JSON.
+        /// </summary>
+        public Boolean ShouldSerializeEtapasProcessamentoAPI()
+        {
+            return _EtapasProcessamentoAPI.Count > 0;
+        }
+
+        /// <summary>
         /// TotalMilissecondsProcessamentoAPI: Total de Milissegundos que a API levou para processar.
         /// Na classe DadosRetornoAPI você pode utilizar o método RegistraDataHoraFim() para atualizar esta propriedade de acordo com a hora atual.
         /// </summary>
@@ -186,14 +226,55 @@
 
         /// <summary>
         /// Must be called after processing; calling it again moves the end time forward and
-        /// recomputes the total.
+        /// recomputes the total. Register the last stage before calling it.
         /// </summary>
         public void RegistraDataHoraFim()
         {
             DataHoraUTCFim = DateTime.UtcNow;
-            // The cast truncates the fraction, so 1234.9 ms is stored as 1234; if
-            // DataHoraUTCInicio is changed to a later value, the result is negative.
-            TotalMilissecondsProcessamentoAPI = (int)DataHoraUTCFim.Subtract(DataHoraUTCInicio).TotalMilliseconds;
+            TotalMilissecondsProcessamentoAPI = CalculaMilisseconds(DataHoraUTCInicio, DataHoraUTCFim);
+        }
+
+        /// <summary>
+        /// Ends a stage of the processing. The stage runs from the end of the previous one, or from
+        /// DataHoraUTCInicio if it is the first. A name used again adds to its earlier time.
+        /// </summary>
+        /// <param name="nomeEtapa">Name of the stage that has just finished; must not be null.</param>
+        public void RegistraEtapa(string nomeEtapa)
+        {
+            DateTime inicioEtapa = _DataHoraUTCUltimaEtapa ?? DataHoraUTCInicio;
+            int milisseconds = CalculaMilisseconds(inicioEtapa, DateTime.UtcNow);
+
+            // Stays 0 when the name is new.
+            int acumulado;
+            _EtapasProcessamentoAPI.TryGetValue(nomeEtapa, out acumulado);
+            _EtapasProcessamentoAPI[nomeEtapa] = acumulado + milisseconds;
+
+            // Advances only by the whole milliseconds stored, so the truncated fraction counts
+            // towards the next stage instead of being lost.
+            _DataHoraUTCUltimaEtapa = inicioEtapa.AddMilliseconds(milisseconds);
+        }
+
+        /// <summary>
+        /// Milliseconds of the total that belong to no stage. Only meaningful after
+        /// RegistraDataHoraFim; a stage registered later can make the result negative.
+        /// </summary>
+        public int CalculaMilissecondsSemEtapa()
+        {
+            int totalEtapas = 0;
+            foreach (int milisseconds in _EtapasProcessamentoAPI.Values)
+            {
+                totalEtapas += milisseconds;
+            }
+            return TotalMilissecondsProcessamentoAPI - totalEtapas;
+        }
+
+        /// <summary>
+        /// The cast truncates the fraction, so 1234.9 ms becomes 1234; if inicio is later than fim,
+        /// the result is negative.
+        /// </summary>
+        private static int CalculaMilisseconds(DateTime inicio, DateTime fim)
+        {
+            return (int)fim.Subtract(inicio).TotalMilliseconds;
         }
     }
 }
